When the state for another user is requested and the switch to that user does not take effect, the helper carries on with the user the program runs under. Callers then get the wrong user's state or estimate table, and a project lookup can load a project from the wrong user's estimates and report success. A state or table request for a user that cannot be switched to should fail with an InvalidOperationException that names the user code and the reason. The project lookup should answer false, with no profile and no estimate. Requests whose switch works, or that give no user, must behave as before.

GetXm8State copies the state, sets the instance when one is given, and calls SetUserAndProfile when the requested user differs from the one on the copy. That call hands back a reason through an out parameter, which suggests that it can refuse. The reason is never read, and nothing looks at the copy afterwards. If the switch is refused and the copy keeps its user, the method returns it as though it were on the requested user. The same profile code is carried over to the new user, so a user without that profile is probably one way to end up there.

The damage is in what is built on top. GetEstTable takes the Estimate table straight from that state, so it can answer with the running user's table. TryGetProj filters the selection items of the same table by project id, and if the running user has a project with that id, it loads it and can return true. The sync before uninstall chains GetByProjectTask directly onto GetEstTable, and the estimate queue asks for a state by instance and user, so neither gets a hint that the user is wrong.

Take a program running under user "AB" and a call GetXm8State(2, "CD") where the switch is refused and the copy stays on "AB". Today the caller receives a state on instance 2 with user "AB". With the change it gets an InvalidOperationException whose message begins "Cannot switch the state to user 'CD': " and ends with the reason that came back. TryGetProj with the same instance and user searches the estimates of "AB" today; afterwards it returns false before touching any table, with profileCode and estData both null.

To detect the failure I compare the copy's UserCode with the requested code after the call. I could lean on whatever SetUserAndProfile returns, but the present code uses no result from it, and the user on the copy is exactly what callers depend on. Treating a non-empty reason as failure is weaker, since a reason might also carry a remark on a switch that worked. The limit of my check is that it judges the user only: a switch that changes the user but complains about the profile still passes, as it does now.

The comparison after the switch ignores case, while the test that decides whether to switch stays exact. If "cd" is requested and the state stores it as "CD", an exact check would reject a switch that worked. The price is that a refused switch between codes differing only in case goes unnoticed; I accept that, because such codes probably mean the same user. When no user is given, or it already matches, the copy is returned without a switch or a check, so the calls that pass only an instance are unaffected.

The two kinds of method need different ways to report this. GetXm8State and GetEstTable return an object, and a null would only surface later as a null reference in a chained call, without the reason, so an exception is the better signal. TryGetProj already has a false answer for a project it cannot supply, and its caller in the ownership model tests for it, so it should use that. A private method that makes the copy and answers whether the user was taken serves both, and spares TryGetProj from catching an exception. Whether the queue and the uninstall sync deal well with the new exception still has to be checked.

A test with a fake state should pin down four things: a refused switch makes GetXm8State and GetEstTable throw with the user code and reason in the message; the same refusal makes TryGetProj answer false with both out values null, even when the running user owns a project with that id; a switch that works returns a state on the requested user; and a call without a user never invokes SetUserAndProfile. A case with a code stored in different letter case is worth adding too.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Core.Interface.ITables;
 using Ixrerio.Busi.EstimateData;
@@ -23,20 +24,36 @@
         }
 
         /// <summary>A copy of the state on the instance (when given) and the user (when given; same profile).</summary>
+        /// <exception cref="InvalidOperationException">The copy could not be switched to the user.</exception>
         public IXm8State GetXm8State(int? instance, string userCode = null)
         {
-            var state = (IXm8State)((IBaseState)_xm8State).ConstructICopy();
-            if (instance.HasValue)
-                state.SetInstance(instance.Value);
-            if (!string.IsNullOrEmpty(userCode) && userCode != ((ICoreState)state).UserCode)
-            {
-                string reason;
-                state.SetUserAndProfile(userCode, ((ICoreState)state).ProfileCode, out reason);
-            }
+            IXm8State state;
+            string reason;
+            if (!TryCopyState(instance, userCode, out state, out reason))
+                throw new InvalidOperationException($"Cannot switch the state to user '{userCode}': {reason}");
             return state;
         }
 
+        /// <summary>
+        /// Makes the copy and switches it. Answers false, with the reason, when the copy is not on the given user
+        /// afterwards; it must not be used then, as its tables are those of another user.
+        /// </summary>
+        private bool TryCopyState(int? instance, string userCode, out IXm8State state, out string reason)
+        {
+            reason = null;
+            state = (IXm8State)((IBaseState)_xm8State).ConstructICopy();
+            if (instance.HasValue)
+                state.SetInstance(instance.Value);
+            if (string.IsNullOrEmpty(userCode) || userCode == ((ICoreState)state).UserCode)
+                return true;
+
+            state.SetUserAndProfile(userCode, ((ICoreState)state).ProfileCode, out reason);
+            // The state may keep the code in another letter case than the caller gives it.
+            return string.Equals(((ICoreState)state).UserCode, userCode, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>The estimate table of the instance and user.</summary>
+        /// <exception cref="InvalidOperationException">The state could not be switched to the user.</exception>
         public IEstimate GetEstTable(int instance, string userCode)
         {
             return GetXm8State(instance, userCode).Xm8Tables.Estimate;
@@ -44,20 +61,25 @@
 
         /// <summary>
         /// Finds the project (by its project id) among the user's estimates on the instance and loads it; answers its
-        /// profile and the loaded estimate.
+        /// profile and the loaded estimate. Answers false, with neither of them, when the state could not be switched
+        /// to the user.
         /// </summary>
         public bool TryGetProj(string guid, int instance, string userCode, out string profileCode, out EstData estData)
         {
-            var state = GetXm8State(instance, userCode);
+            profileCode = null;
+            estData = null;
+            IXm8State state;
+            string reason;
+            if (!TryCopyState(instance, userCode, out state, out reason))
+                return false;
+
             var table = state.Xm8Tables.Estimate;
             var item = table.GetFilteredSelectionItems().FirstOrDefault(selection => selection.ProjectID == guid);
             profileCode = item?.Profile;
-            estData = null;
             if (item == null)
                 return false;
 
             estData = new EstData(state);
-            string reason;
             return table.SelectDocByProjectTask(item.Profile, guid, estData, true, out reason);
         }
     }
